In the file share window, a second room search only finds rooms that the previous search left on screen. If the first search matched nothing, later searches come back empty until the room list is reloaded. Every search should cover the user's whole room list, whatever an earlier search is showing, because otherwise people wrongly conclude that a room or message does not exist.

For each hit the server returns, SearchMakeRoomList needs the matching room the user already has, mainly for its FirstMsgSeq. The present lookup takes it from Rooms. That is the collection behind the list view, and the method itself ends by calling OnLoaded with SearchArgs, which makes the view show SearchRooms instead of the ChatRoomList rooms. So after one search, Rooms no longer stands for the user's rooms; it stands for the last result. The next search looks its hits up in that leftover, gets null for any room outside it, and skips the hit.

Suppose the user has rooms 1, 2 and 3, each with FirstMsgSeq 10, and the first search matches only room 1. Rooms then holds just room 1. A second search brings back room 2 with msgSeq 40 and a message containing the text. Today the lookup for "2" returns null and the hit disappears. With the lookup going to the full list, room 2 is found, 10 is not above 40, and the hit is accepted. If the first search matches nothing, Rooms is empty, so today every following search is empty too, whatever the server answers.

The full list is already at hand in _roomlist.Rooms, which a search result does not replace, so I want the lookup to read from there. Keeping a second copy of the unfiltered view models in this class would also work, but that copy would have to be refreshed on every ordinary load and could drift. Requesting the room list again before each search would add a server round trip and make the search depend on which answer arrives first. Reading the singleton's rooms avoids both problems.

The elements there are ChatRoom objects, while the rest of the loop works with RoomViewModel, so a hit has to be wrapped before use. I put the lookup and the wrapping in a small private method that returns null when the room is unknown. That keeps the existing null check meaningful: hits for rooms the user does not have are still skipped, as are rooms without a FirstMsgSeq. The comparison with msgSeq and the name matching need no change. One side effect is that a search made before this window has filled its own list can now match, provided the singleton already holds rooms; that seems right to me. I assume _roomlist.Rooms is never null before the first load, which still has to be checked.

A test should run two searches in a row without reloading the list, the first matching room 1 and the second room 2, and expect room 2 in SearchRooms. A second case should start with a search that finds nothing and then expect a normal result. A third should confirm that a hit whose roomSeq is absent from the full list is still left out.

@@ -262,9 +262,9 @@
                 string message = itemObj["message"].ToString();
 
                 // 대화방 리스트 받아 온 거에서 해당 룸 찾아서, 그 룸에 첫 msgSeq가 받은 msgSeq랑 비교해서 msgSeq를 ChatRoom 정보에 담아서 RoomViewModel 만듬.
-                RoomViewModel recentRoomInfo = Rooms.ToList().Find(item => item.RoomSeq.Equals(roomSeq));
-
-                // Hits for rooms that are not in the current list, or that have no FirstMsgSeq,
+                RoomViewModel recentRoomInfo = FindListedRoom(roomSeq);
+
+                // Hits for rooms that are not in the full room list, or that have no FirstMsgSeq,
                 // are skipped.
                 if (recentRoomInfo != null && recentRoomInfo.FirstMsgSeq != null)
                 {
@@ -318,6 +318,25 @@
         }
 
         /// <summary>
+        /// 전체 대화방 목록에서 해당 룸을 찾음. 목록에 없으면 null을 반환함.
+        /// </summary>
+        /// <param name="roomSeq">찾을 룸 시퀀스</param>
+        private RoomViewModel FindListedRoom(string roomSeq)
+        {
+            // Rooms cannot be used for this. After a search it holds only the results of that
+            // search, so the next search would miss every other room. The ChatRoomList rooms
+            // are not touched by a search.
+            ChatRoom listedRoom = _roomlist.Rooms.FirstOrDefault(room => room.RoomSeq.Equals(roomSeq));
+
+            if (listedRoom == null)
+            {
+                return null;
+            }
+
+            return new RoomViewModel(listedRoom);
+        }
+
+        /// <summary>
         /// 서버 응답 정보로 부터 검색된 방정보를 추가해 줌.
         /// </summary>
         /// <param name="itemObj"></param>
